A corporation's status and type have only their English member names, so any screen or report that shows them must either print words like "Enabled" or "Personal" or keep its own translation list. We want a corporation to give a readable Chinese text for its status and its type, and an empty text where the value has not been set. The serialized data must stay as it is.

CorporationStatus and CorporationType carry nothing but EnumMember on their members, and EnumMember serves the serializer, not a reader. A caller that wants to show one of these values has ToString, which gives the English identifier, or a translation of its own. Several private translations can drift apart, and a member added later is easily forgotten in one of them. The wording belongs next to the members it describes.

I put a Description on each of the five members and add two methods, GetStatusText and GetTypeText, which share one private lookup. A switch in each method would also work, but it would keep the words away from the members and need a second place updated for every new value. I choose methods over read-only properties because a grid that builds its columns from public properties would otherwise gain two columns unasked. Neither the methods nor the attributes touch the data contract: EnumMember stays on every member and the numbers stay the same, so what goes over the wire does not change.

Take a corporation whose Status is Enabled, value 10. Today Status.ToString() gives "Enabled", and it still does; GetStatusText gives "启用". With Type set to Enterprise, also 10, ToString gives "Enterprise" and GetTypeText gives "企业". The lookup starts from the runtime type of the value, so the same number in the two enums cannot be confused.

The case that needs care is a value that names no member. Neither enum has a member for 0, so a Corporation whose Type was never set holds 0 and ToString gives "0". No field has that name, GetField returns null, and the lookup answers with an empty string instead of failing or showing a bare digit. If someone later adds a member without a Description, the lookup falls back to the member name, which is still better than a blank. The status text reports the stored Status and nothing more: the login service checks Status and ServiceendDate separately, so a corporation past its end date but still marked Enabled reads "启用". I keep it that way, since a display text should not make that decision.

Comparisons such as the login service's test against CorporationStatus.Enabled are unaffected. One thing still has to be checked: if some shared helper elsewhere already reads Description from arbitrary enums, it will start showing the Chinese words for these two, which is probably welcome. A test should pin all five texts, the empty result for a fresh Corporation from both methods, and a serialization round trip in which Status and Type still travel under their member names. A loop over Enum.GetValues asserting that every text differs from the member name would also catch a future member left without a description.

@@ -57,14 +57,20 @@
         public enum CorporationStatus
 
         {
+            [System.ComponentModel.Description("停用")]
+
             [EnumMember]
 
             Disable = 5,
 
+            [System.ComponentModel.Description("启用")]
+
             [EnumMember]
 
             Enabled = 10,
 
+            [System.ComponentModel.Description("已过期")]
+
             [EnumMember]
 
             Expired = 15
@@ -76,9 +82,13 @@
         public enum CorporationType
 
         {
+            [System.ComponentModel.Description("个人")]
+
             [EnumMember]
 
             Personal = 5,
+
+            [System.ComponentModel.Description("企业")]
 
             [EnumMember]
 
@@ -296,6 +306,34 @@
         }
 
         /// <summary>
+        /// Display text of the stored Status; empty while it is unset.
+        /// </summary>
+        public string GetStatusText()
+        {
+            return DescriptionOf(Status);
+        }
+
+        /// <summary>
+        /// Display text of Type; empty while it is unset.
+        /// </summary>
+        public string GetTypeText()
+        {
+            return DescriptionOf(Type);
+        }
+
+        private static string DescriptionOf(Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            // A value that names no member, such as an unset 0, has no field.
+            if (field == null)
+                return string.Empty;
+
+            object[] found = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return found.Length == 0 ? name : ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+        }
+
+        /// <summary>
         /// A byte, so it holds 0 to 255; its meaning is left to the callers.
         /// </summary>
         [DataMember]
